The setup class only works when its methods are called in the right order, and nothing enforces that order. Any middleware added after UseWebApi lands behind Web API: CORS, JWT authentication, the per-request container scope or audit logging then never wrap the controllers, and startup gives no sign of it. A route mapped after the not-found catch-all is silently hidden, so its requests get the 404 action. The builder should keep the catch-all route last whatever order routes are mapped in. It should also refuse middleware added after Web API, with a clear error at startup rather than wrong behaviour at request time.

Every fluent method in this class acts at once. The OWIN methods call straight into `this.appBuilder`: `UseCors`, `UseJwtBearerAuthentication`, `Use<AuditLoggerMiddleware>`, the scope lambda inside `InitilizeIocContainer`, and `UseWebApi`. The route methods call straight into `this.httpConfiguration.Routes`. OWIN runs middleware in the order it is added, and Web API tries routes in the order they are mapped. The order of the calls in the startup code therefore becomes the order of the pipeline and of the route table. The header comment states the rule for two of the middleware methods, and the comment in `SetupNotFoundDefaultHandler` states it for the catch-all, but neither rule is enforced.

The catch-all is the sharper problem. `SetupNotFoundDefaultHandler` maps `{*url}` under the name "DefaultCatchall" with defaults pointing at the Management controller's Status404 action. Take the service "Mail" and suppose the startup code calls `MapServiceDefaultWebApiHttpRoute`, then `SetupNotFoundDefaultHandler`, then `MapWebApiExtraRoute("Reports", "reports/{id}", ...)`. The route table becomes TokenEndPoint, Mail, DefaultCatchall, Reports. A request for "reports/7" matches DefaultCatchall first and gets the 404 action, and the Reports route is never reached. Nothing fails at startup. The same happens to any route added in a `SetCustomConfig` callback that runs after the catch-all.

The middleware side fails just as quietly. Suppose `UseOAuthJwtAuthorization` is called after `UseWebApi`. The JWT middleware then sits behind Web API, so a request for "Mail/Inbox/List" reaches the controller with no authenticated identity. When the catch-all is mapped, every request other than one to Security/token, which the TokenEndPoint route ignores, is handled by Web API, so the JWT middleware runs only for those ignored requests. `InitilizeIocContainer` called late is worse. The dependency resolver is still set on the configuration, but the `BeginExecutionContextScope` middleware runs after Web API, so resolving any scoped service inside a controller fails because no scope is active. CORS added late leaves Web API to answer preflight requests, and audit logging added late records nothing for requests Web API handles.

The two cases need different fixes because they differ in what can be repaired. The route table can be reordered at any time before requests arrive. The OWIN pipeline cannot: once `UseWebApi` has added the Web API middleware, the builder offers no way to insert something ahead of it. I also cannot delay adding Web API until some later build step, because the startup code ends its chain with `UseWebApi` and nothing else. A new terminal call that existing startup code does not make would leave the service with no Web API at all. So the routes get fixed automatically, and the middleware gets a clear failure.

For routes, I remember the catch-all. `SetupNotFoundDefaultHandler` keeps the `IHttpRoute` that `MapHttpRoute` returns in a new `catchAllRoute` field, and the route name moves into a `CatchAllRouteName` constant with the same value "DefaultCatchall". Every method that maps routes, namely `MapServiceDefaultWebApiHttpRoute`, `MapWebApiExtraRoute` and `SetCustomConfig`, runs its mapping through a private helper. If no catch-all exists yet, the helper just runs the mapping, so the common order behaves exactly as it does today. If the catch-all exists, the helper removes it by name from `HttpRouteCollection`, runs the mapping so the new routes go to the end, and adds the catch-all back under the same name. In the example above the table becomes TokenEndPoint, Mail, Reports, DefaultCatchall, and "reports/7" reaches the Reports route.

I considered `HttpRouteCollection.Insert` with the catch-all's index instead. That works for `MapWebApiExtraRoute`, where I build the route myself. It does not work for `IgnoreRoute`, the `MapHttpRoute` extension, or an arbitrary `SetCustomConfig` callback, all of which append. Removing and re-adding the catch-all around the mapping covers all of them with one mechanism, and it keeps the original route object so its defaults are untouched.

The re-add sits in a `finally` block. A mapping can throw, most obviously when a route name is already taken, because `Add` rejects duplicates. Without the `finally`, that exception would also leave the service with no catch-all. With it, the caller still sees the original exception and the route table still ends with the catch-all. One edge remains. If a custom callback itself maps a route named "DefaultCatchall" while the real one is out of the table, the re-add throws a duplicate-name error. That is a genuine name clash and failing loudly is right.

Calling `SetupNotFoundDefaultHandler` twice still throws. The second `MapHttpRoute` with the same name fails before the field is assigned, exactly as the plain mapping does today. The route template, defaults and target action all stay the same, so the 404 response is unchanged.

For middleware, a `webApiRegistered` flag is set by `UseWebApi`. A small private check at the top of `InitilizeIocContainer`, `UseCrossOriginResourceSharing`, `UseOAuthJwtAuthorization` and `UseAuditLoggerMiddleware` throws `InvalidOperationException` when the flag is already set. The message names the method and says it has to come before `UseWebApi`. In `InitilizeIocContainer` the check comes before anything else, so a misplaced call does not first replace the dependency resolver, run the initializer and verify the container. In `UseOAuthJwtAuthorization` it comes before the Base64Url decode, so a key problem does not hide the ordering problem. `UseWebApi` itself throws if it is called a second time. A second Web API middleware would only ever see what the first one passes on, which is at most the requests the TokenEndPoint route ignores once a catch-all is mapped.

I keep the check to the methods that touch `appBuilder`. `AttachMessageHandler`, `SetJsonAsDefaultResponseSerilizer`, `SetIncludeErrorDetailPolicy` and `AttachTraceExceptionLogger` only change `httpConfiguration`, which Web API reads when it first initializes. `IgnoreServerCertificateErrors`, `InitLog4Net` and `SetAppShutdownHandler` do not touch the pipeline at all. Making any of these throw would forbid orders that work today.

This does add exceptions, which is the behaviour the task asks for. Startup code that already follows the documented order, which is probably what the existing startup does since it builds the class with the service name and app builder and chains from there, is unaffected. Startup code that calls a middleware method after `UseWebApi` now stops at startup instead of serving requests without CORS, authentication, scoping or auditing. That is a place where the service did not work as intended anyway.

Besides the field and method changes, `IHttpRoute` needs a `using System.Web.Http.Routing;`. The header comment has to be corrected as well. It currently names only `InitilizeIocContainer` and `UseOAuthJwtAuthorization` as order-sensitive and says nothing about enforcement. It should name all four middleware methods, say that calling one late throws, and say that the catch-all is kept last. The comment in `SetupNotFoundDefaultHandler` that says it "must be the last route mapped" is no longer true and gets rewritten to explain why the route is remembered.

Tests should pin down three things about routes. With the catch-all mapped first, a later `MapWebApiExtraRoute` and a later `MapServiceDefaultWebApiHttpRoute` both land before "DefaultCatchall". A `SetCustomConfig` callback that maps a route after the catch-all leaves the catch-all last. A duplicate route name passed to `MapWebApiExtraRoute` still throws and still leaves "DefaultCatchall" as the last entry.

For the pipeline, each of the four middleware methods should throw `InvalidOperationException` after `UseWebApi`. A second `UseWebApi` should throw. The documented order should build without error and leave the route table in the same order as today.

@@ -3,8 +3,11 @@
  * formatter and error settings go into one HttpConfiguration, while CORS, JWT bearer
  * authentication, a per-request container scope and audit logging are added to the IAppBuilder.
  * Each method returns the same instance so calls chain. OWIN runs middleware in the order it is
- * added, so InitilizeIocContainer and UseOAuthJwtAuthorization must come before UseWebApi for
- * their work to wrap the controllers.
+ * added, so every method that adds middleware (InitilizeIocContainer, UseCrossOriginResourceSharing,
+ * UseOAuthJwtAuthorization and UseAuditLoggerMiddleware) must come before UseWebApi for its work
+ * to wrap the controllers; calling one of them after UseWebApi throws InvalidOperationException.
+ * The catch-all route from SetupNotFoundDefaultHandler is kept last whatever order routes are
+ * mapped in through this class.
  */
 namespace Dalsalix.Zalvalor.Infrastructure
 {
@@ -15,6 +18,7 @@
     using System.Net.Security;
     using System.Web.Http;
     using System.Web.Http.ExceptionHandling;
+    using System.Web.Http.Routing;
     using Microsoft.Owin.Cors;
     using Microsoft.Owin.Security;
     using Microsoft.Owin.Security.Jwt;
@@ -36,6 +40,16 @@
         private readonly Container container;
         private readonly IAppBuilder appBuilder;
         private readonly HttpConfiguration httpConfiguration;
+        private const string CatchAllRouteName = "DefaultCatchall";
+        /// <summary>
+        /// The route mapped by SetupNotFoundDefaultHandler, kept so routes mapped later can be
+        /// placed ahead of it; null until that method runs.
+        /// </summary>
+        private IHttpRoute catchAllRoute;
+        /// <summary>
+        /// Set by UseWebApi; middleware added after it would sit behind Web API.
+        /// </summary>
+        private bool webApiRegistered;
 
         public Container IocContainer { get { return this.container; } }
 
@@ -49,16 +63,19 @@
 
         public WebServiceSetup MapServiceDefaultWebApiHttpRoute()
         {
-            // Keeps Web API routing away from Security/token so that path is left to other
-            // handling.
-            this.httpConfiguration.Routes.IgnoreRoute("TokenEndPoint", "Security/token");
-            // With service name "Mail" the template is "Mail/{controller}/{action}/{id}", so
-            // "Mail/Inbox/List" matches with id omitted; the doubled braces survive string.Format
-            // as single ones.
-            this.httpConfiguration.Routes.MapHttpRoute(
-                name: this.serviceName,
-                routeTemplate: string.Format("{0}/{{controller}}/{{action}}/{{id}}", this.serviceName),
-                defaults: new { id = RouteParameter.Optional });
+            this.MapRoutesBeforeCatchAll(() =>
+            {
+                // Keeps Web API routing away from Security/token so that path is left to other
+                // handling.
+                this.httpConfiguration.Routes.IgnoreRoute("TokenEndPoint", "Security/token");
+                // With service name "Mail" the template is "Mail/{controller}/{action}/{id}", so
+                // "Mail/Inbox/List" matches with id omitted; the doubled braces survive string.Format
+                // as single ones.
+                this.httpConfiguration.Routes.MapHttpRoute(
+                    name: this.serviceName,
+                    routeTemplate: string.Format("{0}/{{controller}}/{{action}}/{{id}}", this.serviceName),
+                    defaults: new { id = RouteParameter.Optional });
+            });
             return this;
         }
 
@@ -72,7 +89,8 @@
 
         public WebServiceSetup MapWebApiExtraRoute(string routeName, string routeTemplate, object routeDefaults, object constraints)
         {
-            this.httpConfiguration.Routes.MapHttpRoute(name: routeName, routeTemplate: routeTemplate, defaults: routeDefaults, constraints: constraints);
+            this.MapRoutesBeforeCatchAll(() =>
+                this.httpConfiguration.Routes.MapHttpRoute(name: routeName, routeTemplate: routeTemplate, defaults: routeDefaults, constraints: constraints));
             return this;
         }
 
@@ -96,6 +114,9 @@
 
         public WebServiceSetup InitilizeIocContainer(Action<Container> containerInitilizer)
         {
+            // Checked first so a misplaced call changes nothing: the scope middleware below would
+            // otherwise run after Web API and no scope would be active in the controllers.
+            this.EnsureWebApiNotRegistered("InitilizeIocContainer");
             // Controllers and their dependencies are then built by the container instead of Web
             // API's default activator.
             this.httpConfiguration.DependencyResolver = new SimpleInjectorWebApiDependencyResolver(this.container);
@@ -123,12 +144,14 @@
 
         public WebServiceSetup UseCrossOriginResourceSharing()
         {
+            this.EnsureWebApiNotRegistered("UseCrossOriginResourceSharing");
             this.appBuilder.UseCors(CorsOptions.AllowAll);
             return this;
         }
 
         public WebServiceSetup UseOAuthJwtAuthorization(string tokenIssuer, string tokenSigningKey, IEnumerable<string> allowedAudiences)
         {
+            this.EnsureWebApiNotRegistered("UseOAuthJwtAuthorization");
             // The key text must be Base64Url; the decoded bytes are the symmetric key that checks
             // signatures on tokens from tokenIssuer.
             var tokenSigningKeyBytes = Microsoft.Owin.Security.DataHandler.Encoder.TextEncodings.Base64Url.Decode(tokenSigningKey);
@@ -155,13 +178,22 @@
 
         public WebServiceSetup UseAuditLoggerMiddleware()
         {
+            this.EnsureWebApiNotRegistered("UseAuditLoggerMiddleware");
             this.appBuilder.Use<AuditLoggerMiddleware>();
             return this;
         }
 
         public WebServiceSetup UseWebApi()
         {
+            if (this.webApiRegistered)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UseWebApi has already been called for service '{0}'; Web API can be added to the OWIN pipeline only once.",
+                    this.serviceName));
+            }
+
             this.appBuilder.UseWebApi(this.httpConfiguration);
+            this.webApiRegistered = true;
             return this;
         }
 
@@ -187,7 +219,8 @@
 
         public WebServiceSetup SetCustomConfig(Action<HttpConfiguration> setCustomConfig)
         {
-            setCustomConfig(this.httpConfiguration);
+            // Routes the callback maps still end up ahead of the catch-all route.
+            this.MapRoutesBeforeCatchAll(() => setCustomConfig(this.httpConfiguration));
             return this;
         }
 
@@ -208,12 +241,48 @@
         public WebServiceSetup SetupNotFoundDefaultHandler()
         {
             // The {*url} template matches any path and routes are tried in registration order, so
-            // this must be the last route mapped or it hides those added after it.
-            this.httpConfiguration.Routes.MapHttpRoute(
-                name: "DefaultCatchall",
+            // the route is remembered and every route mapped through this class afterwards is
+            // placed ahead of it, keeping it last.
+            this.catchAllRoute = this.httpConfiguration.Routes.MapHttpRoute(
+                name: CatchAllRouteName,
                 routeTemplate: "{*url}",
                 defaults: new { controller = "Management", action = "Status404" });
             return this;
         }
+
+        /// <summary>
+        /// Runs a route mapping so that the routes it adds end up ahead of the catch-all route
+        /// when SetupNotFoundDefaultHandler has already mapped it.
+        /// </summary>
+        private void MapRoutesBeforeCatchAll(Action mapRoutes)
+        {
+            if (this.catchAllRoute == null)
+            {
+                mapRoutes();
+                return;
+            }
+
+            // Take the catch-all out, let the new routes go to the end, then put it back behind
+            // them; finally restores it even when a mapping fails, e.g. on a duplicate route name.
+            this.httpConfiguration.Routes.Remove(CatchAllRouteName);
+            try
+            {
+                mapRoutes();
+            }
+            finally
+            {
+                this.httpConfiguration.Routes.Add(CatchAllRouteName, this.catchAllRoute);
+            }
+        }
+
+        private void EnsureWebApiNotRegistered(string methodName)
+        {
+            if (this.webApiRegistered)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} adds OWIN middleware and must be called before UseWebApi; middleware added after Web API does not see the requests Web API handles.",
+                    methodName));
+            }
+        }
     }
 }
